When the main window goes into or out of the extended mini mode, it can end up on the wrong monitor or partly off the desktop. Only the saved left edge decides which screen is used, so stacked monitors are confused. A window starting exactly where two monitors meet can go to the left-hand one, and a window slightly past the desktop edge matches no screen and is not centred. The mini window is also forced off any monitor above the primary. It should stay on its own screen, or the nearest one, with its top-left corner reachable after restoring.

The two position-changing branches of ChangeMode each carry their own loop over Screen.AllScreens, and both loops ask the same question: is MainWindow_Left between the scaled left and right edges of this working area? The first screen that says yes wins. Everything after that, the horizontal recentring of the mini window and the full centring of the restored one, depends on that answer, so a wrong screen means a wrong position on both axes.

The question is weak in three ways. It ignores MainWindow_Top, although that value is saved right beside MainWindow_Left. It is inclusive at both ends, so the line where two monitors meet belongs to both. And it has no good answer when nothing matches: the mini branch leaves Left alone, while the restore branch has already set Top to 0.0 and also leaves Left alone.

A side-by-side pair shows the shared edge. Take working areas from 0 to 1920 and from 1920 to 3840 at scale 1, with the first one enumerated first, and a saved left of 1920. The present test reads 1920 <= 1920 and accepts the first screen, so a 1440-wide window is restored at Left 960 - 720 = 240, on the monitor it was not on. I want it at 1920 + 240 = 2160.

Stacked monitors are worse, because the horizontal test cannot tell them apart at all. Suppose the primary works from 0 to 1040 vertically, a second screen above it works from -1080 to 0, both span 0 to 1920, and the saved position is 240, -900. If the primary is enumerated first, a 1440 by 759 window comes back at Top 140.5 on the primary. On its own screen, centring gives -1080 + 160.5 = -919.5.

The mini branch has a related problem just before its loop. It sets Top to 0 whenever Top is negative, which is only right when no monitor lies above the primary. On a screen above, a negative Top is perfectly normal, and the current check pushes the mini window down onto the primary. The limit should be the top of the working area of the screen in question, not the top of the primary.

My plan is one lookup that both branches share, FindSavedScreenArea, returning the chosen working area already converted to WPF units. Tightening the comparison to a half-open range and adding a vertical test would fix the first two cases, but a window a few units beyond the desktop edge would still match nothing. I therefore compare by shared area, and use distance when there is no shared area.

What to measure takes some care. The full window size looks natural, but Top and Left are stored on every pass through the save code, while the size assignment just above sits inside a closing block and is probably conditional. If the mode is entered again from the mini state, the saved corner belongs to the mini window and the saved size may still belong to the full one. I measure a rectangle of MiniMode_Width by MiniMode_Height at the saved corner. That is meaningful in both states, since it covers the corner the user can see and grab.

SharedLength computes the overlap of two spans as the smaller end minus the larger start. A positive result is the shared length and a negative one is the gap, so a single small function serves both the area and the distance. For the saved left of 1920, the first screen gives min(end, 1920) - 1920 = 0, and the second gives the whole mini width, as long as that fits. The second screen wins regardless of enumeration order.

A window whose left edge is at -7 now has a sensible result too. On a lone screen starting at 0, today's test fails, and the restore leaves Top at 0 with Left untouched. With the new lookup most of the mini-sized rectangle lies on that screen, so a 1440 by 759 window on a 1920 by 1040 area is centred at 240, 140.5. If a monitor sits to the left, the seven units it shares lose to the rest of the width, provided the mini width is more than twice that, which it surely is.

If the saved screen has been disconnected in the meantime, no area is shared and the smallest gap decides. The lookup starts from the primary screen's area, so even a position that is not a number, for which every comparison is false, yields a real rectangle rather than an empty one. Neither branch needs a special case for no match any more, and the unconditional Top of 0.0 in the restore branch loses its purpose.

Centring itself deserves one correction. With a 1366 by 728 working area at scale 1 and a 1440 by 759 window, the present arithmetic gives Top 364 - 379.5 = -15.5 and Left 683 - 720 = -37, which puts the top-left corner outside the working area. CentreInSpan never goes before the start of the span, so the same input gives 0 and 0. I leave the window's size alone: shrinking it would alter dimensions the user chose, and the far edges overhanging is much less of a nuisance than a hidden title bar.

The mini window keeps its placement where the screen was already right. The old expression subtracts 350 from the centre, which treats the window as 700 wide, and passing 700 to CentreInSpan gives the same 610 for a 0 to 1920 area. The integer division in the old loops goes away, so a working area with an odd pixel count can land half a device pixel differently, which I accept. The condition on needChangePosition or a zero Left stays as it is, so a caller that asks for no repositioning still keeps its horizontal place.

Two limits stay. The scale comes from the main window and is applied to every screen, as it is today, so monitors with different scaling are still only approximated; fixing that is a separate job. The restore also goes by the saved position, not by wherever the mini window has since been dragged. As for callers, other parts of the control use ChangeMode(true) and ChangeMode(false) through a bool overload, and the signature of the int version does not change, so they are unaffected.

A test should pin the lookup and the centring with plain numbers: the shared edge at 1920 in both enumeration orders, the stacked pair, the left edge at -7 with and without a left-hand neighbour, a saved position on a missing screen, and the oversized window that must start at 0, 0. By hand, I would also check that the mini window stays put on a monitor above the primary. Rect needs an alias beside the existing ones, because so many namespaces are imported here that an unqualified name could become ambiguous. The header comment should also say how the screen is chosen.

@@ -3,7 +3,9 @@
  * that resizes and moves the application's main window. ChangeMode picks one of three paths from
  * an integer mode. Mini applies the stored normal size. MiniEx saves the current size and position
  * into the MainWindow_* fields and shrinks the window to the mini size. Any other value restores
- * those saved fields and centres the window on its screen. Mini and MiniEx also move the shared
+ * those saved fields and centres the window on its screen. Both MiniEx and the restore take that
+ * screen from FindSavedScreenArea, which looks at the saved position on both axes and falls back
+ * to the nearest screen when the position lies on none. Mini and MiniEx also move the shared
  * UserInfoView.self between the main window's stackPanel_buttons and this control's own panel, and
  * the other helpers publish HISTORYCACHE_STATUS topics through ConnectChecker.QuoteAPI.
  */
@@ -44,6 +46,7 @@
 using Control = System.Windows.Controls.Control;
 using Menu = System.Windows.Controls.Menu;
 using MessageBox = System.Windows.MessageBox;
+using Rect = System.Windows.Rect;
 using Screen = System.Windows.Forms.Screen;
 using StatusBar = System.Windows.Controls.Primitives.StatusBar;
 using StatusBarItem = System.Windows.Controls.Primitives.StatusBarItem;
@@ -192,6 +195,57 @@
             };
             Task task = new Task(callback.Invoke);
             task.Start();
+        }
+
+        /// <summary>
+        /// Returns the working area, in WPF units, of the screen that the saved window position
+        /// belongs to. A mini-sized rectangle at the saved top-left corner is compared with every
+        /// screen: the largest shared area wins, and when no screen shares any, the nearest one.
+        /// </summary>
+        private Rect FindSavedScreenArea(double scale)
+        {
+            Rect bestArea = ToWindowUnits(Screen.PrimaryScreen.WorkingArea, scale);
+            double bestShared = 0.0;
+            double bestDistance = double.MaxValue;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rect area = ToWindowUnits(screen.WorkingArea, scale);
+                double sharedWidth = SharedLength(MainWindow_Left, MiniMode_Width, area.Left, area.Right);
+                double sharedHeight = SharedLength(MainWindow_Top, MiniMode_Height, area.Top, area.Bottom);
+
+                double shared = Math.Max(0.0, sharedWidth) * Math.Max(0.0, sharedHeight);
+                double distance = Math.Max(0.0, -sharedWidth) + Math.Max(0.0, -sharedHeight);
+                if (shared > bestShared || (shared == bestShared && distance < bestDistance))
+                {
+                    bestArea = area;
+                    bestShared = shared;
+                    bestDistance = distance;
+                }
+            }
+            return bestArea;
+        }
+
+        private static Rect ToWindowUnits(Rectangle bound, double scale)
+        {
+            return new Rect(bound.Left * scale, bound.Top * scale, bound.Width * scale, bound.Height * scale);
+        }
+
+        /// <summary>
+        /// Length that two spans have in common; a negative result is the gap between them.
+        /// </summary>
+        private static double SharedLength(double start, double length, double areaStart, double areaEnd)
+        {
+            return Math.Min(start + length, areaEnd) - Math.Max(start, areaStart);
+        }
+
+        /// <summary>
+        /// Start position that centres a length in a span. A length longer than the span starts at
+        /// the beginning of the span, so the top-left corner of a window stays reachable.
+        /// </summary>
+        private static double CentreInSpan(double spanStart, double spanLength, double length)
+        {
+            return spanStart + Math.Max(0.0, (spanLength - length) / 2);
         }
 
         void ChangeMode(int mode, bool needChangePosition = true)
@@ -285,6 +339,7 @@
                     }
                     MainWindow_Top = Application.Current.MainWindow.Top;
                     MainWindow_Left = Application.Current.MainWindow.Left;
+                    Rect savedArea = FindSavedScreenArea(scale2);
 
                     Application.Current.MainWindow.MinHeight = MiniMode_Height;
                     Application.Current.MainWindow.MinWidth = MiniMode_Width;
@@ -306,31 +361,20 @@
                     CommonLogs.Debug(this, "[ChangeMode] 5 MainWindow.Top=" + Application.Current.MainWindow.Top);
                     CommonLogs.Debug(this, "[ChangeMode] needChangePosition=" + needChangePosition);
 
-                    // Keeps the shrunken window from sitting above the top of the desktop.
-                    if (Application.Current.MainWindow.Top < 0)
-                    {
-                        Application.Current.MainWindow.Top = 0;
+                    // Keeps the shrunken window from sitting above the top of its own screen. That
+                    // top is negative for a screen placed above the primary one.
+                    if (Application.Current.MainWindow.Top < savedArea.Top)
+                    {
+                        Application.Current.MainWindow.Top = savedArea.Top;
 
                         CommonLogs.Debug(this, "[ChangeMode] 6 MainWindow.Top=" + Application.Current.MainWindow.Top);
                     }
 
-                    // The window is recentred horizontally on the screen whose scaled working area
-                    // spans the saved left edge. If no screen matches, Left is left unchanged.
+                    // The window is recentred horizontally on its screen as if it were 700 wide.
+                    // Example: a working area from 0 to 1920 at scale 1 gives 610.
                     if (needChangePosition || Application.Current.MainWindow.Left == 0)
                     {
-                        var screens_len = Screen.AllScreens.Length;
-                        for (var i = 0; i < screens_len; i++)
-                        {
-                            Rectangle screen_bound = Screen.AllScreens[i].WorkingArea;
-                            if (screen_bound.Left * scale2 <= MainWindow_Left && MainWindow_Left <= screen_bound.Right * scale2)
-                            {
-                                // The working-area width is an int, so it is halved with integer
-                                // division before scaling. Example: a working area from 0 to 1920
-                                // at scale 1 gives 0 + 960 - 350 = 610.
-                                Application.Current.MainWindow.Left = screen_bound.Left * scale2 + (screen_bound.Right - screen_bound.Left) / 2 * scale2 - 350;
-                                break;
-                            }
-                        }
+                        Application.Current.MainWindow.Left = CentreInSpan(savedArea.Left, savedArea.Width, 700);
                     }
 
                     // The main panel is looked up here on the calling thread, and the task only
@@ -398,24 +442,12 @@
                         CommonLogs.Debug(this, "[ChangeMode] 4 MainWindow.Width=" + Application.Current.MainWindow.Width);
                     }
 
-                    // Default used when no screen's working area contains the saved left edge; in
-                    // that case Left is not changed either.
-                    Application.Current.MainWindow.Top = 0.0;
-
-                    var screens_len = Screen.AllScreens.Length;
-                    for (var i = 0; i < screens_len; i++)
-                    {
-                        Rectangle screen_bound = Screen.AllScreens[i].WorkingArea;
-                        if (screen_bound.Left * scale2 <= MainWindow_Left && MainWindow_Left <= screen_bound.Right * scale2)
-                        {
-                            // Centres the window on the matching screen. Example: a working area
-                            // of 0..1920 by 0..1040 at scale 1 with a 1440 x 759 window gives Top
-                            // = 520 - 379.5 = 140.5 and Left = 960 - 720 = 240.
-                            Application.Current.MainWindow.Top = screen_bound.Top * scale2 + (screen_bound.Bottom - screen_bound.Top) / 2 * scale2 - Application.Current.MainWindow.Height / 2;
-                            Application.Current.MainWindow.Left = screen_bound.Left * scale2 + (screen_bound.Right - screen_bound.Left) / 2 * scale2 - Application.Current.MainWindow.Width / 2;
-                            break;
-                        }
-                    }
+                    // Centres the window on the screen of the saved position, or on the nearest
+                    // screen when that one is gone. Example: a working area of 0..1920 by 0..1040
+                    // at scale 1 with a 1440 x 759 window gives Top = 140.5 and Left = 240.
+                    Rect savedArea = FindSavedScreenArea(scale2);
+                    Application.Current.MainWindow.Top = CentreInSpan(savedArea.Top, savedArea.Height, Application.Current.MainWindow.Height);
+                    Application.Current.MainWindow.Left = CentreInSpan(savedArea.Left, savedArea.Width, Application.Current.MainWindow.Width);
                 }
                 catch (Exception ex)
                 {
